When the jobs tab of the merge screen is cleaned up, its Items property goes back to null without any change notification. A view bound to Items therefore keeps holding the old collection, along with a vessel and an office sub tab that have already been torn down. Cleaning up the tab should announce that Items is now empty, and should do so before either sub tab or the collection is torn down, so the view can let go while they are intact. The teardown order among sub tabs, collection and base cleanup must stay as it is.

Items is an observable property: its setter goes through base.Set with the property expression, which is how a bound view learns that the value has changed. Cleanup does not use that route. It cleans the vessel sub tab, then the office sub tab, then calls _items.Cleanup() and writes null straight into the _items field. The getter returns null from that point on, but nothing has told the view, so a binding made earlier still points at the collection it was first given.

Writing to the field is only half of the problem. Even if a notification were raised at the moment the field is cleared, it would come after both sub tabs and the collection had been cleaned. In between, the view would still be presenting sub tabs whose own Cleanup has already run. The mistake is one of order as much as of silence: the property should be emptied while its contents are still whole, and the contents taken apart afterwards.

The smallest candidate is to replace the assignment to _items with an assignment to Items in the same spot. I reject it because it announces the change too late, for the reason just given. Moving the whole collection block to the top does not suit either, since it would clean the collection before its members, and the existing comment states that each sub tab is cleaned before the collection that contains it. I want to keep that order, because I would have to check what the collection's own Cleanup does with its members before changing it.

So I keep the collection in a local variable, set Items to null through the property, let the two sub tab blocks run as they do now, and then clean the collection through the local. The sub tabs need no similar treatment, because Cleanup already reaches them through their own fields and not through Items. The null check on the collection remains, now on the local, and there is no longer a field to clear at that point because the setter has already done it.

Take a tab built for a vessel id such as "V100", with a view bound to Items. Under the present lines, Cleanup ends with Items returning null and no change notification for Items from this method, so the view keeps the collection and its two cleaned sub tabs. Under the new lines, the notification goes out first, the view reads null, and only then does the first sub tab's Cleanup run. The final state of the tab is the same in both cases: Items is null and both sub tab fields are null.

Now take a tab whose Items is already null, either because Cleanup has run once or because no collection was ever assigned. The local is null, the assignment sets null over null, and the collection block is skipped. base.Set probably stays quiet when the value does not change, and even if it does not, a view that is told about null again has nothing to lose. Should a view react to the notification by calling Cleanup on this tab again, the inner call cleans the sub tabs and nulls their fields, and the outer call then skips them and still cleans the collection from its local.

One effect is new for anyone listening: a change notification for Items now arrives during Cleanup, on whatever thread calls it. MergeDataNavigationViewModel calls Cleanup on its jobs tab and also constructs the tab with a navigation context and a vessel id. Neither call needs to change. Handlers of the tab's property changes elsewhere probably tolerate a null Items, but that is worth a check. The comments on the class, on the sub tab fields and in the setter should also describe the new sequence, since the present header says the sub tabs go first.

A test should subscribe to PropertyChanged on a constructed tab, call Cleanup, and assert that a notification for Items is raised and that Items is already null when the handler runs. It should also pin that the sub tabs have not been cleaned at that moment, which is what separates this fix from the late notification. A second call to Cleanup should complete without an exception as far as this method's own blocks are concerned.

@@ -1,8 +1,9 @@
 /*
  * Represents the jobs tab of the merge screen, which splits into a vessel sub tab and an office
  * sub tab. The runtime constructor keeps the vessel id and builds both sub tabs from it inside the
- * Items collection. Cleanup tears these down, sub tabs first and then the collection, before
- * clearing the id and calling the base cleanup.
+ * Items collection. Cleanup empties the Items property first, with change notification, so that a
+ * bound view lets go of the sub tabs while they are still intact. It then tears down the sub tabs
+ * and after them the collection, before clearing the id and calling the base cleanup.
  */
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Services;
@@ -19,7 +20,9 @@
         #region Private Variables
 
         /// <summary>
-        /// Sub tab references held so Cleanup can release them; they are the two members of Items.
+        /// Sub tab references held so Cleanup can release them. They are the two members of Items
+        /// until Cleanup empties that property; it reaches them through these fields, as Items is
+        /// already null by the time they are torn down.
         /// </summary>
         private MergeDataJobsVesselSubTabViewModel _jobsVesselSubTab;
         private MergeDataJobsOfficeSubTabViewModel _jobsOfficeSubTab;
@@ -36,6 +39,8 @@
             get { return _items; }
             set
             {
+                // Cleanup also comes through here to empty the property, because this call is what
+                // tells a bound view that the collection has gone.
                 base.Set(() => Items, ref _items, value);
             }
         }
@@ -92,7 +97,13 @@
         #region Cleanup Method
         public override void Cleanup()
         {
-            // Each sub tab is cleaned and nulled before the collection that contains it, and
+            // Empty the property before anything is torn down. The setter announces the change, so
+            // a bound view releases the collection and its sub tabs while they are still intact.
+            // The local keeps the collection reachable for its own cleanup further down.
+            TabCollectionViewModel items = _items;
+            Items = null;
+
+            // Each sub tab is cleaned and nulled before the collection that contained it, and
             // base.Cleanup follows last.
             if (_jobsVesselSubTab != null)
             {
@@ -106,10 +117,10 @@
                 _jobsOfficeSubTab = null;
             }
 
-            if (_items != null)
+            // The field behind Items is already null here, so only the collection itself is left.
+            if (items != null)
             {
-                _items.Cleanup();
-                _items = null;
+                items.Cleanup();
             }
 
             if (!string.IsNullOrWhiteSpace(_vesselId))
